When a log helper gets a null argument followed by a non-null one, the later values slide into the wrong placeholders, or the logging call itself can fail. Each value should appear at its own position, with nulls shown as empty text, so that logs can be trusted and logging never breaks the caller.

Both ConsoleLog and ConsoleLogWrite gather their optional arguments by adding only the ones that are not null. The list is therefore packed: once an earlier argument is null, everything after it takes a lower index. The template is still written against the original positions, so text and values no longer agree. The list presumably goes on to ordinary composite formatting, which is what the brace escaping just below implies, and there an index past the end of the list throws FormatException.

Take the template "user {0} photo {1}" with null and "p7". At present the list holds only "p7", so {0} would receive the photo and {1} has nothing to refer to, which means the call throws. With "{0}/{1}/{2}" and null, "b", "c" the same thing happens at {2}. If the template only uses {0} and {1}, there is no exception at all, just "b/c" with both values under the wrong label, which is worse when reading logs. Once all four values go in together, the first example gives "user  photo p7", because a null formats as empty text.

I pass all four as soon as any one is set, instead of only trimming nulls off the end. Trimming would repair the shift, but a null in the last position, as in "{0} {1}" with 5 and null, would still leave {1} without a value. Spare arguments are harmless to composite formatting, so a template with a single placeholder reads as before. One side effect is that a template with more placeholders than supplied values, up to {3}, now prints blanks where it would have thrown. I accept that in a log helper, since an omitted argument and an explicit null look identical here anyway.

The list has to stay empty when every argument is null, because that is what the args.Count == 0 check uses to treat the message as plain text and keep its braces. Callers depend on it: a message such as answer {"ok":true} is logged with no arguments. A lone null for "{0}" therefore still logs the literal placeholder. Tests should pin down a null in first, middle and last position next to a real value, for both methods, plus the brace message without arguments.

@@ -580,16 +580,10 @@
             var message = logMessage;
             var args = new List<object>();
 
-            // Null arguments are left out, so each later argument moves down to a lower
-            // placeholder index.
-            if (arg1 != null)
-                args.Add(arg1);
-            if (arg2 != null)
-                args.Add(arg2);
-            if (arg3 != null)
-                args.Add(arg3);
-            if (arg4 != null)
-                args.Add(arg4);
+            // As soon as one argument is set all four are passed, so each keeps its own
+            // placeholder index; a null prints as empty text.
+            if (arg1 != null || arg2 != null || arg3 != null || arg4 != null)
+                args.AddRange(new object[] { arg1, arg2, arg3, arg4 });
             // Without arguments the message is plain text, so its braces are kept as they are.
             if (args.Count == 0)
                 message = logMessage = logMessage.Replace("{", "{{").Replace("}", "}}");
@@ -627,14 +621,8 @@
             var message = logMessage;
             var args = new List<object>();
 
-            if (arg1 != null)
-                args.Add(arg1);
-            if (arg2 != null)
-                args.Add(arg2);
-            if (arg3 != null)
-                args.Add(arg3);
-            if (arg4 != null)
-                args.Add(arg4);
+            if (arg1 != null || arg2 != null || arg3 != null || arg4 != null)
+                args.AddRange(new object[] { arg1, arg2, arg3, arg4 });
             // Without arguments the message is plain text, so its braces are kept as they are.
             if (args.Count == 0)
                 message = logMessage = logMessage.Replace("{", "{{").Replace("}", "}}");
